The grid accepts any rotation step from 1 to 180 degrees, but many of those values (7, 100, 144) do not divide a full turn evenly. With such a step the yaw snap positions do not close up: the last increment before 360 is shorter than the rest, so a piece rotated all the way round lands on an angle that belongs to no even pattern. Users who want clean, repeatable rotation need a way to ask the grid settings for a step that fits a whole turn, near the value they typed. Today's behaviour must stay the default.

Right now the constructor clamps the requested rotation step into the range from MinRotationStep to MaxRotationStep and stores it as it is. The terrain snap reads RotationStep for yaw. From what I know of the program, the yaw snap rounds to a multiple of the step and then normalises the result into degrees. With a step that does not divide 360, the multiples do not line up at the wrap. With 7, the multiples near a full turn are 357 and 364. After normalising, 364 becomes 4, which is not a multiple of 7. So going once round the circle gives a set of snap angles that does not repeat, and the final gap is only 3 degrees.

I want an opt-in setting. When it is on, the clamped step is replaced by the nearest step whose count per turn is a whole number. The four-argument constructor keeps its exact signature and behaviour. It chains into a new five-argument constructor with the option off, so every existing `new GridConfig(...)` call compiles and gets the same values. I also expose whether the alignment was applied, so settings UI or debugging can show why RotationStep differs from what the user entered. A default instance reports false, which fits with its other zero fields.

I considered changing the clamp for everyone. That would silently change RotationStep for users who have odd steps saved in their settings, so the option stays off unless asked for. I also considered snapping the count with a single Math.Round of 360 / step. That rounds in count space, not step space, and can choose the farther step. For 144, the count is 2.5. Banker's rounding gives 2, which is a step of 180, while 120 lies closer. So the helper takes the floor and the ceiling of 360 / step, turns each back into a step, and keeps whichever is closer to the clamped value. On a tie it keeps the finer step.

The bounds hold without any new clamping. The clamped step lies between 1 and 180, so 360 / step lies between 2 and 360. The floor is at least 2 and the ceiling at most 360. That keeps the aligned step between 1 and 180, inside the same range the constants declare, and IsUsable stays true. When 360 / step is already a whole number, floor and ceiling match and the clamped step is returned unchanged. So 45, 90, 1 and 180 pass straight through. NaN and infinities have already been mapped by Clamp before alignment runs, so the division never sees them. Spacing, SquareSize, PostSnapRadius and Cell are untouched by the option.

Here are two examples. With a requested step of 7 and the option on, 360 / 7 is about 51.43. The candidates are 360 / 51 ≈ 7.059 and 360 / 52 ≈ 6.923. The first is closer, so RotationStep becomes about 7.059. Under the present code it stays 7. With a requested step of 100, the candidates are 360 / 3 = 120 and 360 / 4 = 90, and 90 wins. Under the present code the step stays 100, and the snap angles 0, 100, 200 and 300 leave a 60-degree gap at the wrap.

I use System.Math fully qualified rather than adding a using directive. The file currently relies only on double members, and I don't want to collide with any implicit global usings the project may have. The header comment and the constructor docs need a sentence about the option so they stay accurate.

A test should check several things. The four-argument constructor and the five-argument one with false give identical RotationStep values for 7, 100 and 144. With the option on, 7 maps to 360 / 51, 100 maps to 90, 144 maps to 120, and 45 and 180 are unchanged. For a sweep of inputs, including NaN and infinities, 360 divided by the aligned step should be within rounding of an integer, and the result should stay inside the rotation bounds.

@@ -1,7 +1,8 @@
 /*
  * Holds the grid settings, clamping each input into its range at construction and deriving the
  * world cell from spacing times square size. The terrain snap reads Cell for positions and
- * RotationStep for yaw.
+ * RotationStep for yaw. Optionally the rotation step is aligned so that a whole number of steps
+ * makes up one full turn, keeping yaw snaps evenly spaced across the 360-degree wrap.
  */
 namespace AskaGridLock.Core;
 
@@ -21,15 +22,29 @@
     public double RotationStep { get; }
     public double SquareSize { get; }
     public double PostSnapRadius { get; }
+    /// <summary>True when RotationStep was adjusted to divide a full turn evenly.</summary>
+    public bool RotationAlignedToTurn { get; }
     /// <summary>World-unit cell = Spacing * SquareSize, computed once at construction.</summary>
     public double Cell { get; }
 
     public GridConfig(double spacing, double rotationStep, double squareSize, double postSnapRadius)
+        : this(spacing, rotationStep, squareSize, postSnapRadius, alignRotationToTurn: false)
+    {
+    }
+
+    /// <summary>
+    /// Same as the four-argument form; when <paramref name="alignRotationToTurn"/> is true the
+    /// clamped rotation step is replaced by the nearest step that divides 360 exactly.
+    /// </summary>
+    public GridConfig(double spacing, double rotationStep, double squareSize, double postSnapRadius,
+        bool alignRotationToTurn)
     {
         Spacing = Clamp(spacing, MinSpacing, MaxSpacing);
-        RotationStep = Clamp(rotationStep, MinRotationStep, MaxRotationStep);
+        double step = Clamp(rotationStep, MinRotationStep, MaxRotationStep);
+        RotationStep = alignRotationToTurn ? AlignToTurn(step) : step;
         SquareSize = Clamp(squareSize, MinSquareSize, MaxSquareSize);
         PostSnapRadius = Clamp(postSnapRadius, MinPostSnapRadius, MaxPostSnapRadius);
+        RotationAlignedToTurn = alignRotationToTurn;
         // For example, spacing 0.5 and square size 4 give a cell of 2; the clamps keep Cell
         // between 0.0001 and 100000.
         Cell = Spacing * SquareSize;
@@ -47,6 +62,21 @@
 
     public static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
+    // Picks between the whole step counts on either side of 360 / step, keeping the one whose
+    // step lies closer to the requested value; a tie keeps the finer step. The input is already
+    // clamped to [1, 180], so the counts stay within [2, 360] and the result within the same range.
+    private static double AlignToTurn(double step)
+    {
+        // For example, 7 becomes 360 / 51 (about 7.06), 100 becomes 90 and 144 becomes 120.
+        double exact = 360 / step;
+        double fewer = System.Math.Floor(exact);
+        double more = System.Math.Ceiling(exact);
+        if (fewer == more) return step;
+        double coarse = 360 / fewer;
+        double fine = 360 / more;
+        return coarse - step < step - fine ? coarse : fine;
+    }
+
     // NaN and infinities are mapped explicitly: Math.Max/Min would propagate NaN.
     private static double Clamp(double value, double min, double max)
     {
